The account status dialog shows the subscription line, including the paid-through date, in a plain label. Users cannot select or copy it. Anyone asking for help with their subscription has to retype the message and date by hand, which invites typos in the one detail that matters.

The dialog should offer a simple way to copy the status line, with its caption, to the clipboard. It should only be available when a status message is actually shown. When no status could be determined, the dialog should behave as it does today.

On load, the dialog asks `_userDataProvider` for the user and the stored `UserSettings`. It formats `ServicePaidThrough` with `Constants.SHORT_DATE_FORMAT`, and the first matching check among `IsPayingGroups`, `IsTrialGroups`, `IsTrialGroupsNotStarted` and `IsTrialGroupsExpired` chooses which constant message goes into `labelGroupStatus`. That label is a `System.Windows.Forms.Label`, so its text cannot be selected. The only controls the user can act on are the OK button and the link label. The status line is the part of the dialog a user would most want to quote, and today the only way to pass it on is to copy it out by eye.

I want a second button next to OK that puts the status on the clipboard. It takes the caption from `label1` plus a space plus the current `labelGroupStatus.Text`. Including the caption makes the pasted line make sense on its own. The status constants are probably written to sit beside that caption, not to stand alone.

A read-only text box in place of the label would also allow selection. But it changes the dialog's look, and the user would still have to select the text before copying. Handling Ctrl+C on the form would be invisible to most users. A button in the same style as `BtnOK` is the smallest change and fits the rest of the form. It uses the `SystemColors.Control` back colour, `FlatStyle.Popup`, a 75×23 size, and the same row at y 146, placed at x 223 so it sits just left of OK. It gets `TabIndex` 14, after the existing controls, so OK keeps index 0. `AcceptButton` and `CancelButton` stay on `BtnOK`, so Enter and Escape still close the dialog.

The button should only be usable when there is something to copy. The label stays empty in three cases: the user or the settings are null, none of the four checks matches, or something throws and `ExceptionLogger` swallows the exception. So the button starts disabled in the designer code. At the end of `AccountStatusForm_Load`, after the try/catch, its `Enabled` is set from whether `labelGroupStatus.Text` is non-empty. Putting that line after the catch means it runs even when the provider fails, and it then leaves the button disabled. The state set inside the try does not change, and no check is reordered or touched.

The click handler checks the text length once more before calling `Clipboard.SetText`. That method rejects an empty string, and the check is cheap insurance in case the button is ever enabled some other way. The clipboard can also be held by another process, and then `SetText` throws. I wrap the call in the same try/catch with `new ExceptionLogger(ex)` that `BtnOK_Click` uses, so a busy clipboard is logged rather than crashing the dialog. `Clipboard` lives in `System.Windows.Forms`, which is already imported, so no new using is needed. The control also has to be declared as a field, created, configured and added to `Controls`, like the other designer-managed controls.

Take a paying user whose settings exist. Today the label shows `String.Format(Constants.MESSAGE_PRO_ENABLED, paidThrough)` with the date in the short format, and nothing can copy it. With the change, the button is enabled, and clicking it puts `label1.Text`, a space and that same formatted message on the clipboard. Now take a provider whose `GetUser` returns null. Today the label stays blank. After the change it still stays blank and the copy button stays greyed out, so clicking does nothing. A provider that throws behaves the same way, with the exception logged as before.

The file's header comment lists what the buttons do. I extend it to mention the copy button and when it is enabled, so the comment stays accurate. The existing comments in the Load handler remain true as written. The only caller builds the form with `new AccountStatusForm(_userDataProvider)`. The constructor signature does not change, so that call is unaffected.

A UI test should pin down three things. First, the button is disabled when the user or settings are null, when no check matches, or when the provider throws. Second, it is enabled after any of the four messages is written. Third, a click leaves exactly the caption, one space and the label text on the clipboard.

@@ -3,7 +3,8 @@
  * the locally stored settings. It then writes one subscription message into labelGroupStatus, with
  * the ServicePaidThrough date formatted into it. The first matching check on the user picks the
  * message. The OK button closes the dialog, and the link label opens Constants.MAIN_URL through
- * the shell.
+ * the shell. A Copy button, enabled only once a message has been written, puts the caption and
+ * the status line on the clipboard.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,7 @@
 	public class AccountStatusForm : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.Button BtnOK;
+		private System.Windows.Forms.Button BtnCopyStatus;
         private System.Windows.Forms.Label label1;
 
         /// <summary>
@@ -79,6 +81,7 @@
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(AccountStatusForm));
 			this.BtnOK = new System.Windows.Forms.Button();
+			this.BtnCopyStatus = new System.Windows.Forms.Button();
 			this.label1 = new System.Windows.Forms.Label();
 			this.labelGroupStatus = new System.Windows.Forms.Label();
 			this.pictureBox1 = new System.Windows.Forms.PictureBox();
@@ -100,6 +103,19 @@
 			this.BtnOK.Text = "OK";
 			this.BtnOK.UseVisualStyleBackColor = false;
 			this.BtnOK.Click += new System.EventHandler(this.BtnOK_Click);
+			// 
+			// BtnCopyStatus
+			// 
+			this.BtnCopyStatus.BackColor = System.Drawing.SystemColors.Control;
+			this.BtnCopyStatus.Enabled = false;
+			this.BtnCopyStatus.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
+			this.BtnCopyStatus.Location = new System.Drawing.Point(223, 146);
+			this.BtnCopyStatus.Name = "BtnCopyStatus";
+			this.BtnCopyStatus.Size = new System.Drawing.Size(75, 23);
+			this.BtnCopyStatus.TabIndex = 14;
+			this.BtnCopyStatus.Text = "Copy";
+			this.BtnCopyStatus.UseVisualStyleBackColor = false;
+			this.BtnCopyStatus.Click += new System.EventHandler(this.BtnCopyStatus_Click);
 			// 
 			// label1
 			// 
@@ -169,6 +185,7 @@
 			this.Controls.Add(this.groupBox1);
 			this.Controls.Add(this.pictureBox1);
 			this.Controls.Add(this.label1);
+			this.Controls.Add(this.BtnCopyStatus);
 			this.Controls.Add(this.BtnOK);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
 			this.MaximizeBox = false;
@@ -228,6 +245,9 @@
                 new ExceptionLogger(ex);
             }
 
+            // Copying is only offered when one of the checks above produced a message.
+            BtnCopyStatus.Enabled = labelGroupStatus.Text.Length > 0;
+
 		}
 
 		/// <summary>
@@ -246,6 +266,25 @@
             }
 		}
 
+		/// <summary>
+		/// Puts the caption and the status line on the clipboard so they can be pasted into a
+		/// support request; does nothing while the status label is empty.
+		/// </summary>
+		private void BtnCopyStatus_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				if (labelGroupStatus.Text.Length > 0)
+				{
+					Clipboard.SetText(label1.Text + " " + labelGroupStatus.Text);
+				}
+			}
+			catch (Exception ex)
+			{
+				new ExceptionLogger(ex);
+			}
+		}
+
 		private void linkLabel1_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
 			try
